The main types that have a CAD model page are spelled out twice: once where an element is accepted for a link, and again where its dimensions are written into the varset. Nothing ties the two lists together. A main type added only to the first would be offered a link that silently lacks its bar and bracket dimensions. The zvx/zdx and dd cases also repeat the same three dimensions. Each supported main type should be declared once, together with its dimensions. Accepted types and generated links must stay exactly as they are today.

The set of supported main types exists in two switch statements. IsValid has one whose five labels mv, mvx, zvx, zdx and dd all return true, and GetVarset has another whose labels are the same five strings but which decides what goes between the H and CC entries. The header comment says that the two match exactly, and that sentence is the only thing holding them together.

The risk lies in how quietly they can drift apart. GetVarset has no default branch, and its comment says that an unknown main type leaves only B, H and CC. So if someone adds a label to IsValid and forgets the second switch, the element is accepted and a link comes out, but without any bar or bracket values. No exception points at the omission. The opposite slip, a branch in GetVarset without a label in IsValid, leaves a type that is fully described yet refused.

There is a smaller awkwardness in the second switch. The branch for zvx and zdx and the branch for dd contain the same three statements, writing VV, XX and QS from Shearbars, CompoundShearBrackets and ShearbarDiameter. A reader has to compare them line by line to learn that they do not differ, and a change to one can easily miss the other.

I want one table, keyed by the lowercase main type, whose value says how that type's dimensions are written. IsValid then becomes a question of whether the key is present, and GetVarset looks up the same key and runs what it finds. A supported type cannot be entered without also naming its dimensions, which is precisely the link that is missing now. I call the table DimensionsByMainType and give it a value of type Action over a StringBuilder and the data element.

The simplest alternative is to merge the dd label into the zvx and zdx branch and leave IsValid alone. That removes the repeated statements but keeps the two lists, so the real problem survives. Another is to describe each dimension as an object holding a key and a value getter, and to loop over them. That would work, but it needs an extra type for what amounts to two groups of entries. Two small static methods, AppendTensionbarDimensions and AppendShearbarDimensions, can carry the existing AppendFormat calls unchanged, so the format strings and the entry order are not reinvented.

Take an element with main type MV, Length 1000, Height 200, Tensionbars 8, CompoundShearBrackets 2 and ConcreteCover 30. Today the mv label matches after ToLower and the varset is {B=1000},{H=200},{NN=8},{XX=2},{CC=30}. With the table, the key mv leads to AppendTensionbarDimensions, which writes NN and then XX between the same neighbours, so the string is identical. For a DD element with Length 1000, Height 200, Shearbars 4, CompoundShearBrackets 0, ShearbarDiameter 8 and ConcreteCover 30, both forms give {B=1000},{H=200},{VV=4},{XX=0},{QS=8},{CC=30}.

Matching has to stay as it is. A switch on a string compares ordinally, and so does a Dictionary with string keys and the default comparer, so keeping ToLower on the main type accepts the same inputs in the same casings. I considered a case-insensitive comparer, which would make ToLower unnecessary here, but then an element with a null MainType would fail with a different exception from the dictionary instead of the present null reference. Keeping ToLower at both lookups avoids that. The null element check at the top of IsValid is unaffected and still answers false before any lookup.

GetVarset must also keep tolerating a main type that is not supported. I use TryGetValue instead of the indexer, because the indexer would throw where the present switch simply falls through. A ZV element is therefore still refused by IsValid, and if its varset is built anyway it still holds only B, H and CC. The out variable is declared on its own line, since I have not checked which language version the project compiles with.

The table can be static and read-only, because its entries depend on no instance state and nothing writes to it after initialisation. The two append methods have to be static as well, so that the field initialiser can refer to them. The dictionary needs System.Collections.Generic, while Action comes from System, which is already imported. The header comment and the remark about unsupported types both speak of the switch cases, so they need to point at the table.

Callers create the factory with its parameterless constructor and use IsValid and GetUrl, and none of that changes shape. The existing tests compare full links and check that a ZV element and null are refused, which makes them a good guard for this work. Beyond that, a test should pin at least one link for each of the five main types, with dd and zdx both present because they now share a method, and should include an uppercase and a lowercase main type to hold the casing rule in place.

@@ -1,18 +1,32 @@
 /*
  * Builds a link to a 3D CAD model page for an insulating element described by an IHit2DataElement.
- * IsValid accepts only the five main types mv, mvx, zvx, zdx and dd, compared case-insensitively
- * through ToLower. These are exactly the cases that GetVarset has dimension branches for. GetUrl
+ * The supported main types are the five keys of DimensionsByMainType: mv, mvx, zvx, zdx and dd,
+ * compared case-insensitively through ToLower. IsValid accepts exactly these keys, and GetVarset
+ * takes the dimensions to write for each main type from the same table. GetUrl
  * builds the path from the insulating width and main type, adds an info query that names a project
  * file, and appends the varset string that GetVarset builds from the element's dimensions.
  */
 using HIT.Contract;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace HIT.PartCommunity
 {
     class PartCommunityLinkFactory
     {
+        // The one place that declares a supported main type. The key is the lowercase main type,
+        // the value appends the dimensions that stand between H and CC in its varset.
+        static readonly Dictionary<string, Action<StringBuilder, IHit2DataElement>> DimensionsByMainType =
+            new Dictionary<string, Action<StringBuilder, IHit2DataElement>>
+            {
+                { "mv", AppendTensionbarDimensions },
+                { "mvx", AppendTensionbarDimensions },
+                { "zvx", AppendShearbarDimensions },
+                { "zdx", AppendShearbarDimensions },
+                { "dd", AppendShearbarDimensions }
+            };
+
         public bool IsValid(IHit2DataElement dataElement)
         {
             if (dataElement == null)
@@ -20,17 +34,7 @@
                 return false;
             }
 
-            switch(dataElement.MainType.ToLower())
-            {
-                case "mv":
-                case "mvx":
-                case "zvx":
-                case "zdx":
-                case "dd":
-                    return true;
-                default:
-                    return false;
-            }
+            return DimensionsByMainType.ContainsKey(dataElement.MainType.ToLower());
         }
 
         public string GetUrl(IHit2DataElement dataElement)
@@ -65,31 +69,30 @@
             varsetBuilder.AppendFormat("{{{0}={1}}}", "B", dataElement.Length);
             varsetBuilder.AppendFormat(",{{{0}={1}}}", "H", dataElement.Height);
 
-            // Main types outside these five cases add nothing here, which leaves only B, H and CC
-            // in the result.
-            switch (dataElement.MainType.ToLower())
+            // Main types outside DimensionsByMainType add nothing here, which leaves only B, H and
+            // CC in the result.
+            Action<StringBuilder, IHit2DataElement> appendDimensions;
+            if (DimensionsByMainType.TryGetValue(dataElement.MainType.ToLower(), out appendDimensions))
             {
-                case "mv":
-                case "mvx":
-                    varsetBuilder.AppendFormat(",{{{0}={1}}}", "NN", dataElement.Tensionbars);
-                    varsetBuilder.AppendFormat(",{{{0}={1}}}", "XX", dataElement.CompoundShearBrackets);
-                    break;
-                case "zvx":
-                case "zdx":
-                    varsetBuilder.AppendFormat(",{{{0}={1}}}", "VV", dataElement.Shearbars);
-                    varsetBuilder.AppendFormat(",{{{0}={1}}}", "XX", dataElement.CompoundShearBrackets);
-                    varsetBuilder.AppendFormat(",{{{0}={1}}}", "QS", dataElement.ShearbarDiameter);
-                    break;
-                case "dd":
-                    varsetBuilder.AppendFormat(",{{{0}={1}}}", "VV", dataElement.Shearbars);
-                    varsetBuilder.AppendFormat(",{{{0}={1}}}", "XX", dataElement.CompoundShearBrackets);
-                    varsetBuilder.AppendFormat(",{{{0}={1}}}", "QS", dataElement.ShearbarDiameter);
-                    break;
+                appendDimensions(varsetBuilder, dataElement);
             }
             
             varsetBuilder.AppendFormat(",{{{0}={1}}}", "CC", dataElement.ConcreteCover);
 
             return varsetBuilder.ToString();
         }
+
+        static void AppendTensionbarDimensions(StringBuilder varsetBuilder, IHit2DataElement dataElement)
+        {
+            varsetBuilder.AppendFormat(",{{{0}={1}}}", "NN", dataElement.Tensionbars);
+            varsetBuilder.AppendFormat(",{{{0}={1}}}", "XX", dataElement.CompoundShearBrackets);
+        }
+
+        static void AppendShearbarDimensions(StringBuilder varsetBuilder, IHit2DataElement dataElement)
+        {
+            varsetBuilder.AppendFormat(",{{{0}={1}}}", "VV", dataElement.Shearbars);
+            varsetBuilder.AppendFormat(",{{{0}={1}}}", "XX", dataElement.CompoundShearBrackets);
+            varsetBuilder.AppendFormat(",{{{0}={1}}}", "QS", dataElement.ShearbarDiameter);
+        }
     }
 }
